A cue's cooldown is only a fixed number of seconds. To stop a cue from overlapping itself, a designer has to look up the longest clip, work out how much the lowest jittered pitch stretches it, and type the result in. That number goes stale as soon as a clip or a pitch value changes.

Let a cue optionally keep its cooldown at least as long as its longest possible playback, with any longer authored cooldown still respected. Existing cue assets must keep exactly the cooldown they have now unless someone turns this on.

CooldownSeconds currently hands back _cooldownSeconds untouched, and the only constraints visible on that field are Min(0f) and the check in ValidateConfiguration that it is finite and non-negative. The asset therefore has one way to express a cooldown: an absolute time. That suits a cue that should merely be rate-limited, but it is a poor fit for the other common wish, that a cue should finish before it may sound again. For that wish the right number depends on the clips and the pitch, which live in the same asset, yet nothing connects them to the cooldown.

The hand calculation is easy to get wrong. Clip length alone is not enough, because pitch changes how long a clip lasts: a lower pitch plays it more slowly. With jitter, the worst case is the base pitch minus the jitter. Someone who copies the length from the clip's Inspector gets a value that works at a base pitch of 1 and then occasionally lets the tail overlap when the jitter lands low. Swapping in a longer variant later breaks it again, without any sign in the cooldown field.

I want this to be a per-cue switch, off by default. A serialized bool absent from existing assets comes up false, and in that case the property returns _cooldownSeconds exactly as before. Making the longer cooldown universal would be wrong, since rapid cues such as interface clicks may well be meant to overlap. A sentinel such as a negative cooldown would fight the Min(0f) attribute and be obscure in the Inspector, so a separate field is the clearer choice.

The natural place to apply the switch is the existing CooldownSeconds property. Both SceneSoundService and UnityAudioCuePlayer already read cue.CooldownSeconds, so they pick up the effective value without changing. A second property would leave the option without effect until each caller learned about it, and the two could drift apart. The authored value stays as a minimum: the result is the greater of the two, so a deliberate long pause is never shortened by turning the option on.

Take a cue with variants of 0.5 and 1.2 seconds, base pitch 1, jitter 0.2 and an authored cooldown of 0.3. Today the property gives 0.3, so a second request after half a second can land on top of a 1.2 second clip. With the option on, the longest clip is 1.2, the lowest pitch is 0.8, and the property gives 1.5. With it off, the answer is still 0.3. If the authored cooldown is 2, the answer is 2 whether the option is on or off.

The calculation uses the longest variant rather than the one just played, because the asset does not know which one was selected. After the 0.5 second variant the wait is thus longer than strictly necessary, which I accept in exchange for a single stable cooldown per cue. The property can also be read on an asset that nobody has validated, so a missing array counts as no clips, empty slots are skipped, and the divisor is held at MinimumPitch or above. With no usable clips the playback time is 0 and the authored cooldown wins.

One assumption still has to be checked on the calling side. The callers probably count the cooldown from the moment a cue starts, which is what makes clip duration the right lower limit. If they count it in scaled game time, a changed time scale would pull the cooldown and the sound apart, but that already applies to the fixed number. The loop over the variants runs on each read only when the option is on, and variant arrays are probably short, so I see no need to store the result.

Tests should pin the default first: with the switch off, the authored value comes back whatever the clips are. With it on, they should cover the 1.5 second example within a small tolerance, the authored 2 seconds winning, and the longest variant being found wherever it sits in the array. A case with an empty slot should show that reading the cooldown does not throw. The header comment also needs to mention that the cooldown can now extend to the clip.

@@ -1,6 +1,7 @@
 /*
  * A sound cue asset: its id, bus, playback mode, clip variants, volume, pitch, pitch jitter and
- * cooldown. ValidateConfiguration enforces the rules for these values in code, and
+ * cooldown, which can optionally be extended to cover the longest clip.
+ * ValidateConfiguration enforces the rules for these values in code, and
  * AudioCueRegistrySO runs it on every entry while building its lookup.
  */
 using System;
@@ -52,6 +53,13 @@
         [Min(0f)]
         private float _cooldownSeconds;
 
+        /// <summary>
+        /// Off by default. When on, CooldownSeconds never drops below the time the longest variant
+        /// takes at the lowest pitch, so that the cue does not overlap itself.
+        /// </summary>
+        [SerializeField]
+        private bool _cooldownCoversClip;
+
         public AudioCueId CueId => _cueId;
 
         public AudioCueBus Bus => _bus;
@@ -66,7 +74,13 @@
 
         public float PitchJitter => _pitchJitter;
 
-        public float CooldownSeconds => _cooldownSeconds;
+        /// <summary>
+        /// The authored cooldown, or the longest playback time of the cue when that is greater and
+        /// _cooldownCoversClip is on.
+        /// </summary>
+        public float CooldownSeconds => _cooldownCoversClip
+            ? Mathf.Max(_cooldownSeconds, GetLongestPlaybackSeconds())
+            : _cooldownSeconds;
 
         /// <summary>
         /// Throws for a negative index or one at or past VariantCount, including when the array is
@@ -164,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Uses the lowest pitch the jitter can reach, because a lower pitch plays a clip for
+        /// longer. Example: a 1.2 s clip with base 1 and jitter 0.2 can last 1.2 / 0.8 = 1.5 s.
+        /// </summary>
+        private float GetLongestPlaybackSeconds()
+        {
+            var variants = _variants ?? Array.Empty<AudioClip>();
+            var longestClipSeconds = 0f;
+
+            foreach (var clip in variants)
+            {
+                // ValidateConfiguration reports empty slots, so they are only skipped here.
+                if (clip != null)
+                {
+                    longestClipSeconds = Mathf.Max(longestClipSeconds, clip.length);
+                }
+            }
+
+            // Keeps the divisor positive for an asset that has not been validated.
+            var lowestPitch = Mathf.Max(_basePitch - _pitchJitter, MinimumPitch);
+
+            return longestClipSeconds / lowestPitch;
+        }
+
         private static void ValidateRange(
             float value,
             float minimum,
